The bit condition editor writes every text change straight into the GraphicBitMeg it was loaded with, and the previous condition is gone. A form hosting it cannot tell whether the user altered the condition, hear about it when it happens, or return to the earlier value. We want the host to be able to ask, be notified of real changes, undo back to the starting point, and move that starting point after saving. Filling the control must never count as a user change or write to the GraphicBitMeg. A condition list replaced by reference data after loading should also reach the control.

Load keeps the GraphicBitMeg it is given, hands the list of conditions to txtexCondition, installs a text callback and then sets the control text from Data.Condition. The callback parses the text as an integer, casts it to BitCondition and assigns it to Data.Condition. There is nothing between the keyboard and the model: whatever the text parses to becomes the stored condition at once.

The cause of the gap is that nothing remembers the value as it stood before that assignment. Data is a reference to the caller's own object, so once the callback has run, both the control and the caller hold the new value. A form wanting a cancel button or a prompt about unsaved changes would have to copy the condition before calling Load and compare it later, and it would still have no moment at which to compare, because the single text callback is taken by this control.

Take a GraphicBitMeg whose condition has the integer value 2. Load sets the text to "2". The user changes the text to "3", and today Data.Condition becomes the member with value 3, with no trace of 2 and no signal to anyone. With the new code SavedCondition still holds the member with value 2, IsConditionChanged answers true, and ConditionChanged is raised once. RestoreCondition then writes 2 back into Data.Condition, sets the text to "2" and raises the event again, after which IsConditionChanged answers false.

I want to keep the direct write into the GraphicBitMeg. An alternative is to buffer the choice in the control and write it only when the host confirms, but that would break a host that reads the condition from its own object without any confirming call. The form that uses this control passes its DrawData to Load and probably reads the condition back from that same object. Remembering the starting value beside the live one gives undo without changing when the model is updated.

BitCondition is an enum, so SavedCondition is a plain copy that later assignments to Data.Condition cannot disturb. That is why I remember only the condition and not a second GraphicBitMeg. Cloning the whole object would need knowledge of its other members, and putting a clone back would overwrite things this control never edits.

The starting point has to be movable. After a host saves, the value on screen is the new baseline, and comparing with the value from Load would keep reporting a change that is already stored. AcceptCondition copies the current condition into SavedCondition and raises nothing, because the condition itself has not moved. Calling Load again would also reset the baseline, but it reinstalls the callback and refills the control, which is more than a save should cause.

The callback also has to tell the user's input from the control being filled. Assigning Text in Load probably raises the text event, which today runs the callback and writes the parsed value back into Data. On a second Load there is a sharper case: Data already points at the new object when the list is assigned, while the callback from the first Load is still installed. If the control reacts to a new list by changing its text, that text lands in the new GraphicBitMeg before its own condition has been displayed.

So filling goes through one method, ShowCondition, which raises the IsShowing flag, assigns the list and the text, and lowers the flag in a finally block. The callback returns at once while the flag is up. The finally matters because one of the two places that call ShowCondition during setup sits inside a try whose catch swallows everything; a flag left up there would make the editor silently ignore the user from then on.

I do not rely on the flag alone. The callback compares the condition before and after its assignment and notifies only if they differ. Should the control deliver its text event late, after the flag is down, the text "2" parses to the value that is already stored and no notification follows. The same comparison keeps an edit from "2" to "02" quiet, provided ToInteger reads both as 2, which I expect from its name but still have to check.

The list that arrives late belongs to the same problem. SET_GRAPHICBITMEG_BITCONDITION can replace ConditionListData, but only Load passes it to the control, so reference data applied after Load changes the field and not the choices on screen. The existing form calls both SET_ methods before Load and never meets this. Once a host keeps the control alive and restores values in it, the list and the shown value must agree, so I call ShowCondition there when Data is present. Before Load there is no condition to show, and Load does the handover itself.

I place that refresh after LayoutControl on purpose. In the order the form already uses, layout comes first and the content is filled afterwards, and I keep that sequence. If the refresh throws, the layout has at least been applied, and the surrounding catch discards the exception just as it does for the other calls. The comment warning that a new list needs a later Load stops being true, so it goes.

RestoreCondition needs care when nothing has changed. Suppose the stored condition has value 0 and the user types text that is not a number; ToInteger probably yields 0, so the model is untouched while the text is nonsense. Restoring should still tidy the display, so it always calls ShowCondition but raises ConditionChanged only if the value really moved. The event comes last, after both the model and the text are back, so a handler sees a consistent control. Before Load, RestoreCondition and AcceptCondition do nothing and IsConditionChanged is false.

The event is a plain EventHandler with the control as sender. A host with several condition editors can tell them apart through the tag store the control already offers, and can read the value from the GraphicBitMeg it supplied, so a special argument type would add little. One consequence to accept is that typing may pass through intermediate texts, and each one that parses to a different condition is stored, as today, and now also announced. I do not filter those, because whether the control allows free typing at all still has to be checked.

A test should pin down that Load raises no event and leaves the condition alone, that going from "2" to "3" raises exactly one event and sets IsConditionChanged, and that restoring returns both the model and the text to 2. It should also check that accepting 3 and then moving to 4 restores to 3, that loading a second GraphicBitMeg leaves its condition as supplied and resets the baseline, and that reference data applied after Load changes the list without an event. It is also worth trying by hand whether the control refreshes its caption when the list changes but the text is the same.

@@ -1,10 +1,13 @@
 /*
  * Binds one bit condition of a GraphicBitMeg to an enum-backed text control, and keeps an optional
  * key/value tag store for callers. Load must run first, because the change callback writes
- * straight into the held GraphicBitMeg. The two SET_ methods apply reference layout data to the
- * group box and to the condition control, and discard any exception raised inside them. Tags live
+ * straight into the held GraphicBitMeg. The condition last loaded or accepted is remembered, so a
+ * host can ask whether it was changed, be told of each change, and put it back. The two SET_
+ * methods apply reference layout data to the group box and to the condition control, and discard
+ * any exception raised inside them. Tags live
  * in a sorted list that SetTag or GetTag creates on first use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -26,11 +29,31 @@
         MainWindow main = (MainWindow)LibrarySolution.PROJECTDEFINE.ClientMain;
         LibrarySolution.GraphicBitMeg Data;
         /// <summary>
+        /// The condition IsConditionChanged compares with and RestoreCondition puts back.
+        /// </summary>
+        LibrarySolution.BitCondition SavedCondition;
+        /// <summary>
+        /// True while ShowCondition fills the control, so its text events are not taken for input.
+        /// </summary>
+        bool IsShowing = false;
+        /// <summary>
         /// Name/value entries built from the BitCondition enum; the condition control lists these,
         /// and SET_GRAPHICBITMEG_BITCONDITION may replace the list through its ref argument.
         /// </summary>
         List<NameValue> ConditionListData = LibrarySolution.COMMCODEINFO.GetCommCodeListNameValue(typeof(BitCondition));
         public SortedList<string, object> TagLists = null;
+        /// <summary>
+        /// Raised after the condition of the loaded GraphicBitMeg took a different value, by input
+        /// or by RestoreCondition. The sender is this control, so its tags can identify it.
+        /// </summary>
+        public event EventHandler ConditionChanged;
+        /// <summary>
+        /// Whether the condition differs from the one last loaded or accepted (false before Load).
+        /// </summary>
+        public bool IsConditionChanged
+        {
+            get { return Data != null && Data.Condition != SavedCondition; }
+        }
         public UserBitMessageCondition()
         {
             InitializeComponent();
@@ -39,17 +62,19 @@
         public void Load(LibrarySolution.GraphicBitMeg m_Data)
         {
             Data = m_Data;
-            txtexCondition.ListData = ConditionListData;
+            SavedCondition = Data.Condition;
 
             // The callback parses the control text as an integer and casts it to BitCondition, so
             // a text of "2" stores the member whose value is 2; it dereferences Data, which is why
             // Data is assigned above.
             txtexCondition.EventTextChanged = (e) =>
             {
+                if (IsShowing) return;
+                LibrarySolution.BitCondition before = Data.Condition;
                 Data.Condition = (LibrarySolution.BitCondition)e.Text.ToInteger();
+                if (Data.Condition != before) OnConditionChanged();
             };
-            // The control text carries the enum's integer value, not its name.
-            txtexCondition.Text = Data.Condition.ToInteger().ToString();
+            ShowCondition();
         }
 
         public void SET_GRAPHICBITMEG_GROUPBOX(LibrarySolution.ReferenceStruct data)
@@ -70,10 +95,10 @@
             try
             {
                 if (data == null) return;
-                // Load copies ConditionListData into txtexCondition.ListData, so a new list
-                // assigned to the field here only reaches the control if Load runs afterwards.
                 LibrarySolution.ReferenceFileFunc.RefTrans_Enum(data, ref ConditionListData);
                 LibrarySolution.ReferenceFileFunc.LayoutControl(txtexCondition, data);
+                // Before Load there is no condition to show; Load hands the list over itself.
+                if (Data != null) ShowCondition();
             }
             catch
             {
@@ -82,6 +107,51 @@
 
 
 
+
+        #region Condition 변경 확인 / 복원
+        /// <summary>
+        /// Puts back the condition last loaded or accepted, in the GraphicBitMeg and in the control.
+        /// </summary>
+        public void RestoreCondition()
+        {
+            if (Data == null) return;
+            bool changed = IsConditionChanged;
+            Data.Condition = SavedCondition;
+            // Shown even if the value did not move, because the text may only parse to that value.
+            ShowCondition();
+            if (changed) OnConditionChanged();
+        }
+        /// <summary>
+        /// Makes the current condition the one to compare with and restore, e.g. after saving.
+        /// </summary>
+        public void AcceptCondition()
+        {
+            if (Data == null) return;
+            SavedCondition = Data.Condition;
+        }
+        /// <summary>
+        /// Fills the control from ConditionListData and Data without writing back to Data.
+        /// </summary>
+        void ShowCondition()
+        {
+            IsShowing = true;
+            try
+            {
+                txtexCondition.ListData = ConditionListData;
+                // The control text carries the enum's integer value, not its name.
+                txtexCondition.Text = Data.Condition.ToInteger().ToString();
+            }
+            finally
+            {
+                IsShowing = false;
+            }
+        }
+        void OnConditionChanged()
+        {
+            EventHandler handler = ConditionChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+        #endregion
 
         #region Tag 저장 / 불러오기
         /// <summary>
